The motion blur on RTCamVmap should follow the quality preset. Today the Optimize_* methods give the blur its filter, velocity limits, excluded layers and jitter only when they create it, so after a switch between the very high and extreme presets the map camera keeps the look of whichever preset came first. Each of these calls should leave an existing blur with its own preset's values, replacing whatever those settings held before. When the blur is created, when it is on or off, and its shaders and noise texture should stay as they are.

The Optimize_* methods configure the CameraMotionBlur on RTCamVmap at the moment they add it, and they only add it when the camera has none. After that, a call only brings the enabled flag in line with SavedPreferences.motionBlur. The two methods carry clearly different tunings, though: the extreme one uses the CameraMotion filter and the very high one uses ReconstructionDisc, with different velocity, layer and jitter numbers. Because those numbers sit next to the creation code, the first preset to create the blur decides its look for as long as that component lives.

A concrete case: the extreme path creates the blur, so it holds CameraMotion, a velocityScale of 920, maxVelocity 1034, minVelocity 1358, an empty exclude mask and jitter 966. Then the very high method runs. Under the present lines the component already exists, so all of those values stay, and the very high tuning is never used. With the new lines the same call leaves ReconstructionDisc, 1837, 1814, 1128, a mask of 1 and jitter 1316. Going back to the extreme method restores the first set. The layer mask matters as much as the numbers here, since one preset excludes layer 0 and the other excludes nothing.

The approach I take is to lift the preset-dependent values out of the creation code and apply them on every call, through one private method that both presets share. Each preset passes its own filter, three velocity figures, mask and jitter. Creation still adds the component, reads the shaders from the ShaderLoader and sets the noise texture and the starting enabled flag. The tuning then follows in the same call, so a freshly created blur ends up with exactly the values it gets now.

The obvious alternative is to destroy the component on a preset change and let the creation code rebuild it. I reject that because creation instantiates a prefab just to read its shaders, and repeating it on each switch would leave further copies in the scene. It would also tie the look of the blur to the creation conditions, which depend on the saved preference. Another option is to remember the last preset and retune only when it differs, but that adds state that can go stale, to save a handful of field assignments. Writing the values each time is simpler and cannot drift.

What I leave out of the shared method is deliberate. velocityDownsample is 0 and noiseTexture is the same field in both presets, so neither needs to change on a switch, and they remain with creation. The shaders come from different prefabs through the same three ShaderLoader fields. They are probably the same assets, but that still has to be checked. Refreshing them would mean loading a prefab outside creation, so a blur keeps the shaders it was created with. The component probably reads its filter and velocity fields as it renders, so new values should show without a restart; this too is worth confirming.

The method has to cope with a missing RTCamVmap and with a camera that has no blur, since the creation code can legitimately add nothing. In both cases it returns without touching anything, in line with the checks the neighbouring conditions already make. It does not touch the enabled flag, so the blocks that follow it decide on and off just as before. A disabled blur is still tuned, which is harmless and means it already has the right look when it is next turned on.

One consequence deserves attention. The menu code calls testAddMotionBlur on this component, and that routine may well put its own settings on the same blur. If so, a later call to either Optimize_* method now replaces the filter, velocity, mask and jitter it chose. That follows from letting the preset own the look, but it should be checked against what the menu expects. The header comment also has to change, because it ties configuration to the case where the camera has no blur.

A test should create the blur through one preset, call the other, and check all six values, then repeat in the opposite direction. It should also pin that the component is the same instance throughout, that its shaders and noise texture are unchanged, and that the enabled flag still matches the saved preference of 0 or 1. A last case calls both methods where no blur gets created and checks that none appears and nothing throws.

@@ -3,15 +3,33 @@
  * public Apply* method first calls a Turn* routine that sets per-camera effects and target
  * textures. It then sets the shared colorCorrection and vignette components, plus one effect each
  * on CamVisual and CamPlayerFactory, so the Apply step wins wherever both touch the same
- * component. The Optimize_* methods add and configure a CameraMotionBlur on RTCamVmap when it has
- * none, then enable or disable it from SavedPreferences.motionBlur. The static helpers only
- * overwrite the shared lastQualityLevel field.
+ * component. The Optimize_* methods add a CameraMotionBlur to RTCamVmap when it has none, set its
+ * filter, velocity, exclusion and jitter values for their preset, then enable or disable it from
+ * SavedPreferences.motionBlur. The static helpers only overwrite the shared lastQualityLevel field.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using UnityEngine.UI;
 
 public partial class OptimizationManager : MonoBehaviour {
+    /// <summary>
+    /// Gives the blur on RTCamVmap the look of the calling preset (Optimize_ExtremHigh or
+    /// Optimize_VeryHigh), whichever of them created it. Does nothing when there is no blur, and
+    /// leaves its shaders, noise texture and enabled flag alone.
+    /// </summary>
+    private void TuneVmapMotionBlur(CameraMotionBlur.MotionBlurFilter filterType, float velocityScale,
+                                    float maxVelocity, float minVelocity, LayerMask excludeLayers, float jitter) {
+        if (!RTCamVmap) return;
+        CameraMotionBlur cmb = RTCamVmap.GetComponent<CameraMotionBlur>();
+        if (!cmb) return;
+        cmb.filterType = filterType;
+        cmb.velocityScale = velocityScale;
+        cmb.maxVelocity = maxVelocity;
+        cmb.minVelocity = minVelocity;
+        cmb.excludeLayers = excludeLayers;
+        cmb.jitter = jitter;
+    }
+
     /// <summary>
     /// Trace with no blur component and motionBlur at 1: the first block adds it disabled, then the
     /// second block sees preference 1 and enables it in the same call. With preference 0 and no
@@ -23,7 +41,6 @@
             RTCamVmap.AddComponent<CameraMotionBlur>();
             CameraMotionBlur cmb = RTCamVmap.GetComponent<CameraMotionBlur>();
             cmb.transform.parent = RTCamVmap.gameObject.transform;
-            cmb.filterType = CameraMotionBlur.MotionBlurFilter.CameraMotion;
             // The loaded prefab is instantiated only to read shader references from its
             // ShaderLoader. The instance is not destroyed here, so each pass through this branch
             // leaves one copy in the scene.
@@ -32,16 +49,13 @@
             cmb.shader = CMBSet.shaderCMB;
             cmb.replacementClear = CMBSet.shaderMBC;
             cmb.dx11MotionBlurShader = CMBSet.cmdx11;
-            cmb.velocityScale = 920;
-            cmb.maxVelocity = 1034;
-            cmb.minVelocity = 1358;
-            // Assigning 0 to a LayerMask gives an empty mask, so no layers are excluded.
-            cmb.excludeLayers = 0;
             cmb.velocityDownsample = 0;
-            cmb.jitter = 966;
             cmb.noiseTexture = noiseTexture;
             cmb.enabled = false;
         }
+        // Runs on every call, so a blur created by the other preset is retuned too. The 0 converts
+        // to an empty LayerMask, so no layers are excluded.
+        TuneVmapMotionBlur(CameraMotionBlur.MotionBlurFilter.CameraMotion, 920, 1034, 1358, 0, 966);
         // This block and the next keep the component's enabled flag in step with the saved
         // preference on every call, not just after creation.
         if (RTCamVmap && RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1) {
@@ -243,7 +257,6 @@
             RTCamVmap.AddComponent<CameraMotionBlur>();
             CameraMotionBlur cmb = RTCamVmap.GetComponent<CameraMotionBlur>();
             cmb.transform.parent = RTCamVmap.gameObject.transform;
-            cmb.filterType = CameraMotionBlur.MotionBlurFilter.ReconstructionDisc;
             // Loads a different prefab from the ExtremHigh path but reads the same three
             // ShaderLoader fields.
             GameObject CMBSetObject = (GameObject)GameObject.Instantiate(Resources.Load("Point "));
@@ -251,16 +264,13 @@
             cmb.shader = CMBSet.shaderCMB;
             cmb.replacementClear = CMBSet.shaderMBC;
             cmb.dx11MotionBlurShader = CMBSet.cmdx11;
-            cmb.velocityScale = 1837;
-            cmb.maxVelocity = 1814;
-            cmb.minVelocity = 1128;
-            // A mask value of 1 sets only the bit for layer 0, so that single layer is excluded.
-            cmb.excludeLayers = 1;
             cmb.velocityDownsample = 0;
-            cmb.jitter = 1316;
             cmb.noiseTexture = noiseTexture;
             cmb.enabled = true;
         }
+        // Runs on every call, as in the ExtremHigh path. A mask value of 1 sets only the bit for
+        // layer 0, so that single layer is excluded.
+        TuneVmapMotionBlur(CameraMotionBlur.MotionBlurFilter.ReconstructionDisc, 1837, 1814, 1128, 1, 1316);
         if (RTCamVmap && RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1) {
             if (!RTCamVmap.GetComponent<CameraMotionBlur>().enabled) {
                 RTCamVmap.GetComponent<CameraMotionBlur>().enabled = true;
